GetTableName and GetTableNames are stubs: they return an empty string for every column, so callers cannot tell which table a result column came from. They should report the real source table of each column in the current result set, as their names promise.

Right now GetTableName ignores its index and always returns "". GetTableNames loops over FieldCount but appends an empty string for each column, so three columns give ",,," and TrimEnd(',') reduces that to "". Its summary even claims to return column names. Both methods exist on the wrapper and look usable, but they carry no information. For a query like SELECT a.x, b.y FROM a JOIN b ON ..., the answer today is "" for both indexes and "" for the joined list.

The data reader can already give the source table of a column through GetTableName(i). So the fix is to forward to it in the same style as GetName and GetDataTypeName. The single-index call gets the usual try/catch that sets outOfData and leaves "" on failure. The list call replaces the placeholder with the reader's value inside its existing loop and keeps the comma join and TrimEnd. I prefer this to querying pragma_table_info or parsing the SQL. The reader has the statement metadata at hand, and the rest of the Get* family already reads straight from dataReader.

For columns that have no source table, such as SELECT 1+1 or COUNT(*), the reader probably gives an empty string and may give null. I coalesce with ?? "" so the result stays a plain string, the same as today. This means a mixed query like SELECT x, 1 FROM a gives "a,," and then "a" after TrimEnd. A trailing empty entry vanishes as it does for the other joined getters, while a leading or middle one stays as an empty slot. An index out of range still throws inside the try, sets OutOfData and returns "". With no open reader the null dereference also lands in the catch, which is the same behaviour as the other getters. The doc comments need correcting: GetTableName no longer always returns "", and GetTableNames returns table names, not column names.

A test should open an in-memory database and create two tables. It should run a join selecting one column from each and check that GetTableName(0) and GetTableName(1) name the right tables and that GetTableNames gives "a,b". It should check that a computed column gives "". It should also check that GetTableName(99) gives "" with OutOfData set.

@@ -318,22 +318,33 @@
         }
 
         /// <summary>
-        /// Always returns "" whatever the index.
-        /// </summary>
+        /// Return the name of the table the column at the specified index comes from
+        /// </summary>
+        /// <param name="index">0 based column index</param>
+        /// <returns>table name, or "" for computed columns or on error</returns>
         public string GetTableName(int index)
         {
             string result = "";
-            return result;
-        }
-
-        /// <summary>
-        /// Return the current record's column names;
-        /// </summary>
-        /// <returns>ColumnName1,ColumnName2,ColumnName3</returns>
+            try
+            {
+                // Computed columns have no source table and give "".
+                result = dataReader.GetTableName(index) ?? "";
+            }
+            catch
+            {
+                outOfData = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Return the source table of each column in the current record;
+        /// </summary>
+        /// <returns>TableName1,TableName2,TableName3</returns>
         public string GetTableNames()
         {
-            // Yields one empty entry per column, so three columns give ",," before the trim and ""
-            // after it.
+            // Yields one entry per column, in column order; computed columns give an empty entry
+            // and repeated tables are not merged.
             string result = "";
             try
             {
@@ -341,7 +352,7 @@
 
                 for (int i = 0; i < dataReader.FieldCount; i++)
                 {
-                    tableName = "";
+                    tableName = dataReader.GetTableName(i) ?? "";
                     result += tableName + ",";
                 }
 
